The repository tests show that a 501-character value is refused and that a 500-character title passes the setter. Nothing checks that such a title survives the database unchanged. A longest-allowed title should be stored, read back and selectable intact, so silent truncation at the column boundary gets caught.

AValueLongerThanItsColumnIsRefused builds a 501-character string and asserts ArgumentException from the setters and from both Create overloads. Near the end it constructs new YoutubeVideo { Title = text.Substring(1) }, a 500-character title. That only proves the setter accepts the value. The entity never reaches the repository, and the final Assert.Equal(0, repository.Count()) confirms nothing was stored. So the boundary is tested on the refusing side only. If the column held fewer characters than the setter allows, or the insert quietly cut the string, every current test would still pass.

I could extend that same test by creating the 500-character entity after the count check. But that test is about refusal, and its closing comment says no row was stored. Mixing a successful insert into it would blur its point. A separate fact makes the failure clear and keeps the refusal test's meaning intact. I only use Title here. The 500 limit is established in these lines for titles alone, so I make no assumption about the limits on Description or Uploader.

The new test starts from the Video helper, so the other fields are normal, then sets Title to new string('x', 500) and creates it. It then pins down three things. Count is 1, so the row was accepted. SelectByVideoId("v1").Single().Title equals the full 500-character string, so nothing was trimmed. SelectByTitle with the same string returns v1, so an equality lookup on the longest value matches the stored one. Today a 500-character title is only assigned in memory and dropped. Under the new test it is stored, and reading it back must give exactly 500 'x' characters. A truncated 499-character result would fail the equality assert, and SelectByTitle would return null, so Single() would throw.

Each test gets its own database from TestDatabase, so this insert does not affect the zero count in the refusal test. The header comment says an over-long string is refused while nothing is stored. I extend it to say that a title at the full 500 characters is stored and read back whole, so the summary still describes everything the class checks.

@@ -2,8 +2,9 @@
  * Runs YoutubeVideoRepository against the per-test database from TestDatabase: videos are created
  * through the entity, field-list and batch overloads, then selected, counted, updated, deleted and
  * purged. The tests also show that a select or list with no match returns null rather than an
- * empty list, that an optional second argument caps how many rows come back, and that an over-long
- * string is refused with ArgumentException while nothing is stored.
+ * empty list, that an optional second argument caps how many rows come back, that an over-long
+ * string is refused with ArgumentException while nothing is stored, and that a title of exactly
+ * 500 characters is stored and read back whole.
  */
 using System;
 using System.Linq;
@@ -129,5 +130,19 @@
             // None of the refused creates stored a row.
             Assert.Equal(0, repository.Count());
         }
+
+        [Fact]
+        public void ATitleAsLongAsItsColumnIsStoredWhole()
+        {
+            // 500 characters is the longest title the setter accepts.
+            var title = new string('x', 500);
+            var video = Video("v1", "alice", false);
+            video.Title = title;
+            repository.Create(video);
+            Assert.Equal(1, repository.Count());
+            // The title comes back with all 500 characters and an exact select still finds it.
+            Assert.Equal(title, repository.SelectByVideoId("v1").Single().Title);
+            Assert.Equal("v1", repository.SelectByTitle(title).Single().VideoId);
+        }
     }
 }
